The title menu gives no sign that a finger is on one of its buttons. The option, start and visit-web labels look the same whether they are untouched or held, and only letting go does anything. A player cannot tell that a touch landed, or that sliding off before release will call it off.

While a finger holds a button, its label should switch to its other artwork, and go back when the finger slides off, lifts or the touch is cancelled. The resting look, the touch areas and what each button does on release must stay as they are.

The menu state reads finger 0 once per frame and looks at it only when the phase is TouchPhase.Ended. Every earlier phase of the same touch falls through with bOption, bContinue and bVisitWeb all false, so nothing on screen reacts until the finger is already gone. That is the whole cause of the missing feedback: the information is there each frame, but the phase test throws it away before any rectangle is checked.

The artwork for a reaction is already at hand. Skip paints eContinueOn or eNewGameOn, then eOptionOn and eVisitWebOn, in white when the menu appears. The sprite enums also carry eContinue, eNewGame, eOption and eVisitWeb, and the menu state uses some of those rows purely as touch areas. Each button therefore has a second label that can be shown while it is held, and no new texture or scene object is needed.

I keep the On labels as the resting look and show the plain ones under the finger. The reverse reading of the names is tempting, with On meaning pressed, but it would change how the untouched menu looks to every player. Swapping away from the present label gives the same feedback and leaves the idle screen alone.

The hit test has to run for all live phases rather than just the last one. I relax the phase condition to exclude only TouchPhase.Canceled and let the existing chain of IsInPoint calls record which button is under the finger. The order stays option, then start, then visit-web, and the same rectangles are used, so what lights up is exactly what would be triggered. A separate test for the pressed look could drift away from the one that decides.

Deciding is then a second step. A release is a touch that is available and in the Ended phase, and the three booleans become true only when that holds and the recorded button matches. The branches that open options, start the game or open the web page keep their conditions by name, so they need no change and still fire on the same frame as today.

Take a finger put down at (0, -100) in UI units and held there. The eOption box spans x -40 to 40 and y -118 to -86, so the point is inside. Under the present lines the phase is not Ended, no test runs and the picture is unchanged. Under the new lines the option button is recorded, its resting label goes clear and its plain label goes white. On release both versions set bOption, and the new one restores the resting label in that same frame.

Now take a finger that goes down at (0, -66), inside the eContinue box of x -52 to 52 and y -82 to -50, and slides to (0, 0) before lifting. Today that does nothing, silently. With the change the start label swaps on contact and swaps back once the current position leaves the box, so the player sees that the press is off before letting go. Sliding back in swaps it again, because the start position still counts as inside.

A cancelled touch needs its own thought. The present code ignores it because it is not Ended, and that must remain so. Excluding Canceled before the hit test leaves the recorded button at eNone, which both prevents a decision and returns the label to rest. Without that exclusion an interrupted touch could leave a button drawn as held for the frame it is reported.

There is also the early break taken while m_BBGree exists but is not synced. Touches are ignored for that whole frame, so a label that was swapped just before would stay swapped until syncing finished. I reset the pressed look in that branch before breaking. When nothing is pressed the reset does nothing, so waiting there costs no extra drawing.

I store the pressed button in a field and repaint only when it changes. Painting every frame would also work, but the start label depends on UserData.Instance.IsContinue(), and I would rather not ask that on every frame the menu is up. Whether a save exists probably cannot change while the menu is showing, so asking again at a change of press should give the same answer Skip gets now.

Skip currently picks the start label and paints the other two itself. If the new drawing code did the same thing beside it, two places would have to agree on which label means what. So Skip clears the pressed state and calls the shared drawing routine, which paints the same resting labels in white as before. The only addition is that the plain labels are set to clear, and they probably are already at that point.

A touch that skips the intro may still be down when the menu state first runs. If it began over a button, that button now shows as held from the next frame, and releasing it there triggers the button, as it does under the present lines. I leave that behaviour alone, since the aim is to show what the touch will do and not to alter it. The new look at least makes it visible.

Leaving the menu should never carry a pressed label along. Every way out through a button goes through a release, and on a release the pressed button is set back to eNone before any branch is taken. A later state that blanks the menu probably knows only about the resting sprites, so this ordering matters: the plain labels are already clear by the time the mode changes.

A check should pin down a held touch inside each box, a slide out and back, a release inside, a release outside and a cancel, watching both labels of the button and the resulting mode. It should cover the start button with and without a save, since a different pair of sprites is used. A tap whose first reported phase is already Ended shows no swap at all, which is acceptable because the action follows in the same frame.

@@ -43,6 +43,17 @@
     }
 
     /// <summary>
+    /// The buttons of the title menu. eStart is the one that reads NewGame or Continue.
+    /// </summary>
+    private enum eTitleButton
+    {
+        eNone,
+        eOption,
+        eStart,
+        eVisitWeb
+    }
+
+    /// <summary>
     /// One rectangle per eSpriteID, built with the five-argument constructor, so m_DispX stays 0
     /// and every sprite and hit box here is centred horizontally. For example, the eOption row
     /// (320,40,400,72,-102) gives an 80 by 32 box centred at y = -102.
@@ -122,6 +133,11 @@
     /// can overwrite this value in the same frame.
     /// </summary>
     private eMode m_Mode;
+
+    /// <summary>
+    /// The menu button drawn as pressed, or eNone while every button is at rest.
+    /// </summary>
+    private eTitleButton m_PressedButton = eTitleButton.eNone;
     
     // Genderタイプ
     private PlayerData.eGenderType m_StartGenderType;
@@ -625,39 +641,47 @@
                     if ( m_BBGree != null && !m_BBGree.IsSync() )
                     {
                         // While m_BBGree exists but is not synced, touches are ignored for the
-                        // whole frame.
+                        // whole frame, so no button may stay drawn as pressed.
+                        PressMenuButton(eTitleButton.eNone);
                         break;
                     }
 
-                    bool bOption = false;
-                    bool bContinue = false;
-                    bool bVisitWeb = false;
-                    // A button counts only on TouchPhase.Ended, and only when both the start and
-                    // current positions lie inside its rectangle. Dragging from outside onto a
-                    // button does not press it. Option is tested first, then Continue, then
-                    // visit-web.
+                    eTitleButton button = eTitleButton.eNone;
+                    // A button is under the finger only when both the start and current positions
+                    // lie inside its rectangle. Dragging from outside onto a button does not press
+                    // it. Option is tested first, then Continue, then visit-web.
                     InputTouch.TOUCH_INFO touch = InputTouch.Instance.GetInfo(0);
                     if (touch.m_bAvailable)
                     {
-                        if(touch.m_TouchPhase == TouchPhase.Ended)
+                        // A cancelled touch neither presses nor decides.
+                        if(touch.m_TouchPhase != TouchPhase.Canceled)
                         {
                             // The eOption box spans x -40 to 40 and y -118 to -86 in UI units. The
                             // eContinue box spans x -52 to 52 and y -82 to -50. Both the NewGame
                             // and Continue labels share the eContinue box.
                             if( m_UVInfoArray[(int)eSpriteID.eOption].IsInPoint(touch.m_StartPos, touch.m_CurrentPos) )
                             {
-                                bOption = true;
+                                button = eTitleButton.eOption;
                             }
                             else if( m_UVInfoArray[(int)eSpriteID.eContinue].IsInPoint(touch.m_StartPos, touch.m_CurrentPos) )
                             {
-                                bContinue = true;
+                                button = eTitleButton.eStart;
                             }
                             else if( m_UVInfoArray2F[(int)eSpriteID2F.eVisitWeb].IsInPoint(touch.m_StartPos, touch.m_CurrentPos) )
                             {
-                                bVisitWeb = true;
+                                button = eTitleButton.eVisitWeb;
                             }
                         }
                     }
+
+                    // Only a release decides. Until then the button under the finger is drawn as
+                    // pressed, and the release itself puts it back to rest.
+                    bool bRelease = (touch.m_bAvailable && touch.m_TouchPhase == TouchPhase.Ended);
+                    PressMenuButton(bRelease ? eTitleButton.eNone : button);
+
+                    bool bOption = (bRelease && button == eTitleButton.eOption);
+                    bool bContinue = (bRelease && button == eTitleButton.eStart);
+                    bool bVisitWeb = (bRelease && button == eTitleButton.eVisitWeb);
 
                     if (bOption)
                     {
@@ -1107,6 +1131,48 @@
         }
     }
 
+    /// <summary>
+    /// Changes which menu button is drawn as pressed; repaints only when that differs from the
+    /// last call.
+    /// </summary>
+    private void PressMenuButton(eTitleButton button)
+    {
+        if (m_PressedButton != button)
+        {
+            m_PressedButton = button;
+            DrawMenuButtons();
+        }
+    }
+
+    /// <summary>
+    /// Paints the labels of all menu buttons according to m_PressedButton.
+    /// </summary>
+    private void DrawMenuButtons()
+    {
+        // The start label depends on save data: Continue when a save exists, otherwise NewGame.
+        bool bStart = (m_PressedButton == eTitleButton.eStart);
+        if (UserData.Instance.IsContinue())
+        {
+            SetButtonLabel(m_SpriteArray[(int)eSpriteID.eContinueOn], m_SpriteArray[(int)eSpriteID.eContinue], bStart);
+        }
+        else
+        {
+            SetButtonLabel(m_SpriteArray[(int)eSpriteID.eNewGameOn], m_SpriteArray[(int)eSpriteID.eNewGame], bStart);
+        }
+
+        SetButtonLabel(m_SpriteArray[(int)eSpriteID.eOptionOn], m_SpriteArray[(int)eSpriteID.eOption],
+            m_PressedButton == eTitleButton.eOption);
+        SetButtonLabel(m_SpriteArray2F[(int)eSpriteID2F.eVisitWebOn], m_SpriteArray2F[(int)eSpriteID2F.eVisitWeb],
+            m_PressedButton == eTitleButton.eVisitWeb);
+    }
+
+    // The On sprite is the resting label; the plain one replaces it while the button is held.
+    private void SetButtonLabel(Sprite restLabel, Sprite pressedLabel, bool bPressed)
+    {
+        restLabel.SetColor(bPressed ? Color.clear : Color.white);
+        pressedLabel.SetColor(bPressed ? Color.white : Color.clear);
+    }
+
     // スキップ
     private void Skip(bool bForce)
     {
@@ -1133,21 +1199,12 @@
             m_SpriteArray[(int)eSpriteID.eTitleWhite].SetColor(Color.white * 0);
 
 
-            UserData userdata = UserData.Instance;
-            // The highlighted start label depends on save data: Continue when a save exists,
-            // otherwise NewGame.
-            if (userdata.IsContinue())
-            {
-                m_SpriteArray[(int)eSpriteID.eContinueOn].SetColor(Color.white);
-            }
-            else
-            {
-                m_SpriteArray[(int)eSpriteID.eNewGameOn].SetColor(Color.white);
-            }
+            // The menu always appears with every button at rest; a finger still down from the skip
+            // is picked up by eTitle on the next frame.
+            m_PressedButton = eTitleButton.eNone;
+            DrawMenuButtons();
 
             m_SpriteArray[(int)eSpriteID.eTitle].SetColor(Color.white);
-            m_SpriteArray[(int)eSpriteID.eOptionOn].SetColor(Color.white);
-            m_SpriteArray2F[(int)eSpriteID2F.eVisitWebOn].SetColor(Color.white);
 
             // 言語に合わせてコピーライト表示
             if (GameMessage.GetLanguage() == GameMessage.eLanguage.eEnglish)
